MethodModel.IsEquals is meant to treat method names case-insensitively, so that ParseMethods drops overloads that differ only by letter case. Today the result depends on the culture of the machine running the tool. Under a Turkish culture, for example, "Init" and "INIT" fold to different strings and are not treated as duplicates, so both survive. The same assembly can then produce a different method list on different machines. The name check should give the same answer everywhere. Everything else in the comparison, including the null behaviour and the signature rules, should stay exactly as it is.

IsEquals starts by comparing `Name!.ToLower()` against `model.Name!.ToLower()` and returns false when they differ. Only after that does it look at the return type and the parameters through `DotNetDisplayExpansion.GetFullName`. The doc comment calls this a case-insensitive name comparison. That fits the tool's purpose: whatever it generates is exposed to a language that does not tell identifiers apart by case, so `Foo()` and `foo()` have to collapse into one entry.

The parameterless `string.ToLower()` uses the current culture, and that is the flaw. The tool's own identifiers are not at risk here. The method names come from whatever assembly the user loads, and the casing rules come from whatever culture the user's machine runs under.

Under tr-TR, uppercase "I" lowercases to dotless "ı" (U+0131), while lowercase "i" stays as it is. Take "INIT" and "Init". Today one folds to "ınıt" and the other to "ınit". The strings differ, IsEquals returns false, and both methods are kept as separate entries even though the target cannot distinguish them. On an en-US machine the same pair folds to "init" twice and compares equal. The same input assembly therefore yields a different method list depending on the machine. That is a correctness bug in the one check whose whole job is to decide what counts as a duplicate.

The fix is to fold both names with culture-invariant rules, using `ToLowerInvariant()` on each side. With that, "INIT" and "Init" become "init" and "init" under every culture, and IsEquals moves on to the type and parameter checks as it does today on an English machine.

I considered `string.Equals(Name, model.Name, StringComparison.OrdinalIgnoreCase)`. For ordinary identifiers it gives the same answer. However, it quietly changes what happens when a name is null. It would return true for two null names and false for one null, whereas the current code throws on either side. PropertyModel's accessors and ParseMethods both set `Name`, so this probably never happens. Even so, a fix for culture sensitivity should not also redefine the null behaviour. Keeping the `!`-dereference followed by `ToLowerInvariant()` keeps the evaluation order and the exceptions exactly as they are. The only difference is the folding table.

I also thought about making the type-name comparisons case-insensitive to match. Those are plain `!=` comparisons on `GetFullName` output. That is ordinal and already culture-independent, and two .NET types whose names differ only in case really are different types. So those comparisons stay as they are.

The doc comment currently says "the case-insensitive name" without saying by which rules. I will make it say that the name is folded with invariant-culture rules, so the result does not depend on the machine's culture. The rest of that comment stays true. It still says that display names leave out namespaces and by-ref marks, so M(Foo) from two namespaces, or M(int) and M(ref int), still compare equal. That behaviour is not part of this task.

Callers see no change on machines whose culture already lowercases ASCII letters in the usual way. That is probably nearly every machine the tool runs on today. On a Turkish or Azerbaijani culture, pairs that differ only by "I" versus "i" now dedupe as they already do elsewhere. Non-ASCII names fold by invariant rules instead of local ones. That is also the stable behaviour we want.

A test should set `CultureInfo.CurrentCulture` to tr-TR and build two MethodModels. One is named "Init" and the other "INIT", and both have the same return type and empty `ParameterModels`; the return type would probably be produced through the parser's `ParseType`. The test then asserts that IsEquals returns true in both directions. A second case, "Init" against "Inlt", has to stay false. A third should confirm that a null `Name` on the receiver still throws, so the unchanged null handling is pinned down as well.

@@ -17,14 +17,15 @@
         private PropertyModel? _propertyModel; 
         private PropertyEnum _propertyEnum;
         /// <summary>
-        /// Compares the case-insensitive name, the GetFullName of the return type and of each
+        /// Compares the name case-insensitively (folded with invariant-culture rules, so the
+        /// result does not depend on the machine's culture), the GetFullName of the return type and of each
         /// parameter type, the parameter count, and each parameter's in and out flags. Display
         /// names leave out namespaces and by-ref marks, so M(Foo) from two namespaces compare
         /// equal, and so do M(int) and M(ref int).
         /// </summary>
         public bool IsEquals(MethodModel model)
         {
-            if (Name!.ToLower() != model.Name!.ToLower())
+            if (Name!.ToLowerInvariant() != model.Name!.ToLowerInvariant())
             {
                 return false;
             }
